Today an elevation marker can only be cleaned up if the caller already has its id, and the one way to get ids here goes through elevation views the markers still hold. A marker whose views were deleted earlier, for example by hand in Revit, can no longer be reached that way and stays on the plan. Callers need to be able to ask which markers hold no elevation, in the whole document or in a single view, without anything being deleted by asking. A marker whose state cannot be read must not be reported. Existing lookups and deletion keep their results.

The lookup in this class runs in one direction only. MarcadoresDe is given elevation view ids and goes through the ElevationMarker elements, mapping each requested view to the marker that holds it. That answers where a view lives. It cannot answer which markers hold nothing, because an empty marker has no view id through which it could enter the map.

The deletion side does not fill that gap. ApagarMarcadoresVazios takes a sequence of marker ids and checks each marker before deleting it, but it never searches for candidates. The callers I know of build the candidates from MarcadoresDe for the views they are about to delete and then pass those ids on. That works for markers emptied during the same operation. A marker emptied by an earlier deletion is beyond reach: its view ids are gone, so nothing leads back to it.

With concrete values, suppose a document has marker 501 holding view 900 and marker 502 holding nothing. Under the present lines, asking MarcadoresDe about view 900 gives one entry, 900 to marker 501, and no set of view ids makes it return 502. ApagarMarcadoresVazios would delete 502 and return 1 if it were handed 501 and 502, but the caller has no source here for 502. With the new MarcadoresVazios, the same document gives a list with the single id 502, and passing that list to the existing deletion returns 1, provided Revit accepts the delete.

I want the new operation to report and not delete. A sweep of the whole document is broader than cleaning up after known views, and a marker with no elevations may be one that somebody has just placed and intends to use. Returning ids lets a caller show a count, ask for confirmation, or drop some of them before calling ApagarMarcadoresVazios. Making a null sequence in ApagarMarcadoresVazios mean every marker would be shorter, but null returns 0 there today, and turning a harmless call into a document-wide deletion is a bad trade.

The optional planta argument narrows the search to one view. When it is null, the collector is built over the document, exactly as in the present scan. Otherwise I use the collector constructor that takes a view id, which limits the result to elements visible in that view. A marker hidden in that view is therefore not listed, and the summary says visible so that nobody reads it as a question of ownership. For a cleanup started from a single plan this seems the natural scope, since the user can see what is being offered.

InvalidElementId needs a deliberate answer. It would be easy to treat it like null and search everything, but a caller whose view lookup failed would then receive markers from the entire document, perhaps on the way to deleting them. I return an empty list for it instead. Only an omitted or null argument means the whole document. A null document also gives an empty list, in keeping with the other methods.

Two searches now need the same collector, so I put its construction in a private ColetarMarcadores and let MarcadoresDe use it without a view. The present loop casts each element with as and skips nulls; OfType gives the same filtering, so the loop body starts with a usable marker. The sequence stays lazy, and both the call and the enumeration sit inside the try of the caller, so a failure halfway through still surfaces there. What MarcadoresDe puts in its map does not change.

The emptiness rule also has to be shared. ApagarMarcadoresVazios currently starts temElev as true, so an exception from HasElevations leaves the marker alone. I move that rule into EstaVazio, which returns the negation of HasElevations and gives false on an exception. If HasElevations reports true, the old lines continue and so do the new ones; if it reports false, both reach doc.Delete; if it throws, both keep the marker. Had the listing carried its own copy, the two could drift apart and offer markers that deletion then refuses.

The deletion must keep reading the state even when its ids come from the new list. Take 502 again: if an elevation is created on it between listing and deleting, the list still contains 502, but ApagarMarcadoresVazios sees that it holds a view, skips it and returns 0. I put that reason in the comment beside the check, because otherwise the second read looks redundant and invites removal.

The result is a filled List of ids and not a lazy sequence. If the search were still being enumerated while ApagarMarcadoresVazios deleted elements, the collector would be walking a document that changes beneath it, which Revit may well reject. Finishing the search first avoids that. Ids also suit the deletion parameter directly and do not leave the caller holding marker objects that become invalid once deleted.

If the search itself fails, I keep to the convention in the class header: no exception leaves the method, the ids found so far are returned, and one message goes to DiagVistas.Log behind its own guard. A partial list is safe, since every id in it was read as empty and missing ones merely stay in the model. The header comment has to mention the new operation and say that a partial list is now possible as well as a partial map.

Tests need a Revit document, so they probably have to run inside the host. They should pin that a marker with a view is absent from the list, that an empty one is present, and that listing leaves both in the document. They should also check that a view argument excludes an empty marker visible only in another plan, that InvalidElementId gives an empty list, and that a marker filled after listing survives deletion. A case over MarcadoresDe with one hosted view should confirm that the shared collector leaves its mapping as it is.

@@ -1,10 +1,12 @@
 /*
- * Finds which elevation markers host given elevation views, and deletes markers that no longer
- * hold any elevation. MarcadorDaElevacao handles one view by calling MarcadoresDe, which scans
- * every ElevationMarker in the document once and maps each requested view's long id to the first
- * marker found holding it. ApagarMarcadoresVazios works on marker ids and deletes only markers
- * whose HasElevations reports false. Revit calls are wrapped, so a failure gives false, null, a
- * partial map or a skipped marker instead of an exception.
+ * Finds which elevation markers host given elevation views, lists markers that hold no elevation,
+ * and deletes markers that no longer hold any. MarcadorDaElevacao handles one view by calling
+ * MarcadoresDe, which scans every ElevationMarker in the document once and maps each requested
+ * view's long id to the first marker found holding it. MarcadoresVazios returns the ids of the
+ * markers whose HasElevations reports false, in the whole document or in one view, and deletes
+ * nothing. ApagarMarcadoresVazios works on marker ids and deletes only markers whose HasElevations
+ * reports false. Revit calls are wrapped, so a failure gives false, null, a partial map or list,
+ * or a skipped marker instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
                 return v is ViewSection && v.ViewType == ViewType.Elevation;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Every ElevationMarker of the document or, when planta is given, only those visible in that
+        /// view. The sequence is lazy and not wrapped: callers enumerate it inside their own try.
+        /// </summary>
+        private static IEnumerable<ElevationMarker> ColetarMarcadores(Document doc, ElementId planta = null)
+        {
+            FilteredElementCollector coletor = planta == null
+                ? new FilteredElementCollector(doc)
+                : new FilteredElementCollector(doc, planta);
+            return coletor.OfClass(typeof(ElevationMarker)).OfType<ElevationMarker>();
         }
 
         public static ElevationMarker MarcadorDaElevacao(Document doc, ElementId vistaId)
@@ -53,11 +67,8 @@
 
             try
             {
-                foreach (var el in new FilteredElementCollector(doc).OfClass(typeof(ElevationMarker)))
+                foreach (ElevationMarker m in ColetarMarcadores(doc))
                 {
-                    ElevationMarker m = el as ElevationMarker;
-                    if (m == null) continue;
-
                     // Falls back to four slots if MaximumViewCount throws; a slot that throws or
                     // holds no view is skipped below.
                     int nMax = 4;
@@ -87,6 +98,36 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Ids of the markers that hold no elevation, in the whole document or, when planta is given,
+        /// only among the markers visible in that view. Nothing is deleted; the list can be shown to
+        /// the user or passed on to ApagarMarcadoresVazios.
+        /// </summary>
+        public static List<ElementId> MarcadoresVazios(Document doc, ElementId planta = null)
+        {
+            var vazios = new List<ElementId>();
+            if (doc == null) return vazios;
+
+            // Only null means the whole document; an invalid id must not widen the search to it.
+            if (planta != null && planta == ElementId.InvalidElementId) return vazios;
+
+            try
+            {
+                // The list is complete before it is returned, so the caller can delete these
+                // markers without a collector still running.
+                foreach (ElevationMarker m in ColetarMarcadores(doc, planta))
+                {
+                    if (EstaVazio(m)) vazios.Add(m.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure mid-scan still returns the ids already found.
+                try { DiagVistas.Log("[CV] elevacao: busca de marcadores vazios falhou: " + ex.Message); } catch { }
+            }
+            return vazios;
+        }
+
         public static int ApagarMarcadoresVazios(Document doc, IEnumerable<ElementId> marcadores, Action<string> diario = null)
         {
             int apagados = 0;
@@ -100,10 +141,9 @@
                     ElevationMarker m = doc.GetElement(id) as ElevationMarker;
                     if (m == null) continue;
 
-                    // Starts as true, so a marker whose state cannot be read is kept, not deleted.
-                    bool temElev = true;
-                    try { temElev = m.HasElevations(); } catch { }
-                    if (temElev) continue;
+                    // Read again at this point, because the id can come from a list taken earlier
+                    // and the marker may have received an elevation since then.
+                    if (!EstaVazio(m)) continue;
 
                     doc.Delete(id);
                     apagados++;
@@ -117,5 +157,15 @@
             }
             return apagados;
         }
+
+        /// <summary>
+        /// True only when HasElevations reports false. A marker whose state cannot be read counts as
+        /// not empty, so it is neither listed nor deleted.
+        /// </summary>
+        private static bool EstaVazio(ElevationMarker m)
+        {
+            try { return !m.HasElevations(); }
+            catch { return false; }
+        }
     }
 }
